Loading boss data into a Boss object that already has summons piles the loaded entries on top of the old ones. Loading the same data twice doubles every summon list, and saving afterwards stores the doubled lists. A list that is empty in the saved data does not empty the one in the object either.

Code that loads into an existing Boss should be able to choose that the loaded summons take the place of the ones it holds, for the 1p, 2p and 4p lists alike. Without that choice, loading behaves as it does today, and the stored format stays unchanged.

Read takes its target by reference and fills the object it finds there, and the summon lists are the part of that job that does not behave like plain assignment. For each of the 1p, 2p and 4p lists it reads an int count, builds that many BossSummonInfo values and calls Add on the list the Boss already holds. Nothing in those three blocks empties the list first, so whatever was there before stays, and stays in front.

For a Boss whose lists start out empty this is invisible. It matters once the object already has content, either because the same object is loaded a second time or because something filled its lists beforehand. The existing comment says plainly that earlier entries stay ahead of the loaded ones, so the behaviour is known, but a caller who wants the stored data to win has no way to ask this class for that.

Take a Boss whose Summons1p holds two entries with HPRatio 0.8 and 0.4, and a stream that stores the same two. Today the count reads as 2, the loop runs twice, and the list ends up with four entries: 0.8, 0.4, 0.8, 0.4. Write then emits Summons1p.Count, which is now 4, followed by all four entries. One extra load therefore travels into the saved data and comes back from there on every later load.

The opposite case is quieter. Suppose Summons2p holds one entry and the stream has a count of 0 for it. The present loop does not run at all, so that one entry survives, although the stored data says this boss has no 2p summons. A tuning change that removes all summons from a list is thus lost when it is loaded over an existing object.

I don't want to simply clear the lists every time. Other boss serializers derive from this class and call base.Read(reader, ref obj), and some Boss type may well set up default summons before loading and count on keeping them. I can't rule that out from this code, so clearing has to be something a caller asks for. Off is the default, and with it off the result is the same list in the same order as now.

The choice can't be an extra parameter of Read, because Read is an override and its signature is shared with the serializers above and below it. A second Read overload with a flag is no better: the derived serializers go through the existing signature, so a call that starts in one of them would never carry the flag down to this level. A public bool property on the serializer, ReplaceSummonsOnRead, avoids both problems, since the derived classes inherit it and their base.Read call honours it without any change on their side.

The price of a property is that it is state. It stays set on that serializer instance until someone changes it, and if an instance is shared between loads, which is probably how the content manager uses them, a caller who wants it for one load has to switch it back. I say so in the property's comment so that nobody mistakes it for a one-time request.

The three read blocks are the same code with different variable names: a float HPRatio, two floats for SpawnCooldown, a GroupID through the content manager and a bool SummonOnce. Putting the same condition into each of them would mean three places to get right, and forgetting one would leave one player count still piling up. I therefore move the block into a private method, ReadSummons, that takes the reader and the target list, and Read calls it for 1p, 2p and 4p in that order.

Inside ReadSummons the order of steps matters a little. The count is read first, then the list is cleared if the option is on, then the entries are read and added. The clearing sits outside the loop and ignores the count, which is exactly what makes the count of 0 work. With the option on, the one leftover Summons2p entry from my example disappears, and the Summons1p example ends with the two stored entries, 0.8 and 0.4.

I clear the existing list rather than assigning a new one. Any other object that keeps a reference to the same list goes on seeing the current summons, and the method only needs Clear and Add. For that reason the parameter can be an ICollection of BossSummonInfo, which System.Collections.Generic already supplies through the usings that List<string> relies on.

A missing list deserves a thought. Today a null list with a count of 0 passes through Read untouched, and with a positive count it fails at Add. With the option off both outcomes remain, because nothing touches the list before the first Add. With the option on, a null list fails at Clear even for a count of 0. I accept that, since Write reads Count on each list and so needs them to exist anyway.

The stored layout must not move, because the stream has no names to recover by. ReadSummons makes the same read calls in the same sequence as each block does now, and Write keeps every one of its statements. Data saved before loads the same way, with or without the option. If reading breaks off partway through a list with the option on, the old entries are already gone, but today such a failure leaves a partly extended list, so neither state is one to rely on.

Some comments stop being accurate once the loop lives elsewhere. Write explains its per-entry order by how Read fills a BossSummonInfo, and mentions Read's loop for the empty list and the final loop for 4p; those should point at ReadSummons. The file header and the description of Read's obj parameter should also mention that existing entries are kept unless the option is set, since that is where someone reloading a Boss would look.

Tests should pin both settings. With the option off, loading two stored entries into a list of two gives four, old ones first. With it on, the same load gives two, a stored count of 0 leaves an empty list, and the list object is the same instance as before. Each check should cover 1p, 2p and 4p with different counts, so that a swapped list shows up. Loading twice with the option on and then saving should write the same summon counts as the first data held, and one case should go through a derived serializer.

@@ -6,7 +6,8 @@
  * it. Plain numbers, flags and strings go straight through BinaryReader and BinaryWriter. Typed
  * values such as animation, sound, group and attack references go through
  * BinaryContentManager.Singleton. The three summon lists are stored as a count followed by that
- * many entries.
+ * many entries. By default the loaded entries are added to those the Boss already holds; when
+ * ReplaceSummonsOnRead is set, they take their place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     public class BossReadWriter : EnemyReadWriter
     {
         /// <summary>
+        /// Whether Read empties each summon list of the Boss before it adds the loaded entries.
+        /// Off by default, so loaded entries go after any that the lists already hold. Turn it on
+        /// to load into a Boss that is already filled without its summons piling up. The setting
+        /// stays in force for every later Read until it is changed.
+        /// </summary>
+        public bool ReplaceSummonsOnRead { get; set; }
+
+        /// <summary>
         /// The full class name that this serializer is used for.
         /// </summary>
         public override string LinkedClass()
@@ -58,7 +67,8 @@
         /// Reads data from the BinaryReader and then populates the given parameter.
         /// </summary>
         /// <param name="reader">The stream to read from.</param>
-        /// <param name="obj">The underlying object to load.</param>
+        /// <param name="obj">The underlying object to load. Entries already in its summon lists are
+        /// kept unless <see cref="ReplaceSummonsOnRead"/> is set.</param>
         public override void Read(BinaryReader reader, ref object obj)
         {
             // The base class must consume its fields first, since Write emits the enemy fields
@@ -159,52 +169,13 @@
             objAsBoss.RunStartAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
             objAsBoss.SummonMaxCount = reader.ReadInt32();
             objAsBoss.SummonMaxCountGainPerAdditionalPlayer = reader.ReadInt32();
-            // Each summon list starts with an int count. Entries are appended to the list the Boss
-            // already holds, so that list must exist, and any entries already in it stay ahead of
-            // the loaded ones. A count of 0 reads nothing more for this list.
-            int summons1pCount = reader.ReadInt32();
-            for (int i = 0; i < summons1pCount; i++)
-            {
-                // Every entry is read as a float HPRatio, two floats for SpawnCooldown (Min, Max),
-                // a GroupID through the content manager, and a bool SummonOnce. For a count of 2,
-                // this sequence runs twice before the 2p count is read.
-                Paris.Game.Actor.BossSummonInfo summons1ptemp = new Paris.Game.Actor.BossSummonInfo();
-                summons1ptemp.HPRatio = reader.ReadSingle();
-                float summons1ptemp_SpawnCooldown_X = reader.ReadSingle();
-                float summons1ptemp_SpawnCooldown_Y = reader.ReadSingle();
-                summons1ptemp.SpawnCooldown = new Paris.Engine.Types.Range(summons1ptemp_SpawnCooldown_X, summons1ptemp_SpawnCooldown_Y);
-                summons1ptemp.SpawnGroup = (Paris.Engine.Scene.GroupID)BinaryContentManager.Singleton.Read(reader);
-                summons1ptemp.SummonOnce = reader.ReadBoolean();
-                objAsBoss.Summons1p.Add(summons1ptemp);
-            }
-            // The 2p list uses the same entry layout as the 1p list and has to be read second,
-            // because Write emits the lists in 1p, 2p, 4p order.
-            int summons2pCount = reader.ReadInt32();
-            for (int i = 0; i < summons2pCount; i++)
-            {
-                Paris.Game.Actor.BossSummonInfo summons2ptemp = new Paris.Game.Actor.BossSummonInfo();
-                summons2ptemp.HPRatio = reader.ReadSingle();
-                float summons2ptemp_SpawnCooldown_X = reader.ReadSingle();
-                float summons2ptemp_SpawnCooldown_Y = reader.ReadSingle();
-                summons2ptemp.SpawnCooldown = new Paris.Engine.Types.Range(summons2ptemp_SpawnCooldown_X, summons2ptemp_SpawnCooldown_Y);
-                summons2ptemp.SpawnGroup = (Paris.Engine.Scene.GroupID)BinaryContentManager.Singleton.Read(reader);
-                summons2ptemp.SummonOnce = reader.ReadBoolean();
-                objAsBoss.Summons2p.Add(summons2ptemp);
-            }
-            // The 4p list comes last; after its entries the reader sits just past this object's
-            // data.
-            int summons4pCount = reader.ReadInt32();
-            for (int i = 0; i < summons4pCount; i++)
-            {
-                Paris.Game.Actor.BossSummonInfo summons4ptemp = new Paris.Game.Actor.BossSummonInfo();
-                summons4ptemp.HPRatio = reader.ReadSingle();
-                float summons4ptemp_SpawnCooldown_X = reader.ReadSingle();
-                float summons4ptemp_SpawnCooldown_Y = reader.ReadSingle();
-                summons4ptemp.SpawnCooldown = new Paris.Engine.Types.Range(summons4ptemp_SpawnCooldown_X, summons4ptemp_SpawnCooldown_Y);
-                summons4ptemp.SpawnGroup = (Paris.Engine.Scene.GroupID)BinaryContentManager.Singleton.Read(reader);
-                summons4ptemp.SummonOnce = reader.ReadBoolean();
-                objAsBoss.Summons4p.Add(summons4ptemp);
-            }
+            // The summon lists have to be read in the 1p, 2p, 4p order that Write emits. Entries go
+            // into the list the Boss already holds, so that list must exist; ReplaceSummonsOnRead
+            // decides whether the entries already in it are kept ahead of the loaded ones.
+            ReadSummons(reader, objAsBoss.Summons1p);
+            ReadSummons(reader, objAsBoss.Summons2p);
+            // After the 4p entries the reader sits just past the Boss fields.
+            ReadSummons(reader, objAsBoss.Summons4p);
         }
 
         /// <summary>
@@ -296,12 +267,12 @@
             Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Save(writer, objAsBoss.RunStartAnim, null);
             writer.Write(objAsBoss.SummonMaxCount);
             writer.Write(objAsBoss.SummonMaxCountGainPerAdditionalPlayer);
-            // The count goes first so Read knows how many entries follow. An empty list writes
-            // just 0, and Read's loop then does not run.
+            // The count goes first so ReadSummons knows how many entries follow. An empty list
+            // writes just 0, and the loop in ReadSummons then does not run.
             writer.Write(objAsBoss.Summons1p.Count);
             for (int i = 0; i < objAsBoss.Summons1p.Count; i++)
             {
-                // The five per-entry values must keep this order, because Read fills a new
+                // The five per-entry values must keep this order, because ReadSummons fills a new
                 // BossSummonInfo in exactly this sequence.
                 writer.Write(objAsBoss.Summons1p[i].HPRatio);
                 writer.Write(objAsBoss.Summons1p[i].SpawnCooldown.Min);
@@ -319,7 +290,7 @@
                 Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Save(writer, objAsBoss.Summons2p[i].SpawnGroup, null);
                 writer.Write(objAsBoss.Summons2p[i].SummonOnce);
             }
-            // The 4p list is written last, matching the final loop in Read.
+            // The 4p list is written last, matching the final ReadSummons call in Read.
             writer.Write(objAsBoss.Summons4p.Count);
             for (int i = 0; i < objAsBoss.Summons4p.Count; i++)
             {
@@ -346,5 +317,34 @@
             result.Add(typeof(BossReadWriter).AssemblyQualifiedName);
             return result;
         }
+
+        /// <summary>
+        /// Reads one summon list, stored as an int count followed by that many entries.
+        /// </summary>
+        /// <param name="reader">The stream to read from.</param>
+        /// <param name="summons">The list of the Boss that receives the entries.</param>
+        private void ReadSummons(BinaryReader reader, ICollection<BossSummonInfo> summons)
+        {
+            int count = reader.ReadInt32();
+            // Clearing does not depend on the count, because a stored count of 0 has to leave the
+            // list empty too. The list object itself is kept.
+            if (ReplaceSummonsOnRead)
+            {
+                summons.Clear();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Every entry is read as a float HPRatio, two floats for SpawnCooldown (Min, Max),
+                // a GroupID through the content manager, and a bool SummonOnce.
+                BossSummonInfo summon = new BossSummonInfo();
+                summon.HPRatio = reader.ReadSingle();
+                float spawnCooldown_x = reader.ReadSingle();
+                float spawnCooldown_y = reader.ReadSingle();
+                summon.SpawnCooldown = new Paris.Engine.Types.Range(spawnCooldown_x, spawnCooldown_y);
+                summon.SpawnGroup = (Paris.Engine.Scene.GroupID)BinaryContentManager.Singleton.Read(reader);
+                summon.SummonOnce = reader.ReadBoolean();
+                summons.Add(summon);
+            }
+        }
     }
 }
